The level-up prompt test never gives the classic answer, so a broken classic choice would go unnoticed. Its cancel check would also pass if the prompt never opened or never closed. Cover the classic answer, and check that the prompt really opens and closes on cancel.

The test presses entry 2, answers 2, and checks only that gameMode is 0. It then presses again, answers 0, and expects gameMode 1, challengeIndex 2 and levelUpMode 1. Two things slip through. Answer 1, the classic choice that sits between those two, is never given. The comment also says that answer 2 closes the prompt, yet nothing looks at the prompt itself.

The cancel half is weak because gameMode 0 is what an idle menu would give too. Suppose pressing entry 2 did nothing: gameMode stays 0 and the present check still passes. With the prompt's activeSelf checked after the press, that same fault fails at once, and checking it again after answer 2 catches a prompt that stays on screen. The half second of frames already run after each step should be enough for both states to settle; the timing on the closing side is the one thing I would confirm by running it.

For the classic answer I open a fresh menu instead of pressing again on the old one, since answer 0 has already started a challenge and the old menu is probably on its way out. I assert gameMode 0 first, so the later 1 has to come from this answer and not from the earlier start. Then answer 1 must give gameMode 1 and challengeIndex 2, just as the advanced answer does.

For levelUpMode I only require that it differs from 1. The lines here fix 1 as the advanced value but do not say which number stands for classic, and guessing one would pin an assumption. If answer 1 were wired like answer 0, levelUpMode would be 1: today nothing notices, while the new check fails. If it acted as a cancel, gameMode would remain 0 and the check for 1 would fail. The existing checks for answers 2 and 0 keep their values and order.

@@ -82,10 +82,12 @@
         ChallengeData dados = Menu();
         dados.itens[2].pressionar();
         Cena.Rodar(0.5f);
+        Assert.True(dados.prompt.gameObject.activeSelf);
         // Answer 2 closes the prompt without starting anything, while answer 0 starts challenge 2
         // with gameMode 1 and levelUpMode 1.
         dados.prompt.responder(2);
         Cena.Rodar(0.5f);
+        Assert.False(dados.prompt.gameObject.activeSelf);
         Assert.Equal(0, DATA.instance.gameMode);
 
         dados.itens[2].pressionar();
@@ -95,6 +97,19 @@
         Assert.Equal(1, DATA.instance.gameMode);
         Assert.Equal(2, DATA.instance.challengeIndex);
         Assert.Equal(1, DATA.instance.levelUpMode);
+
+        // Answer 1 is the classic choice: it starts the same challenge, but not with the advanced
+        // levelUpMode. The menu is opened anew because answer 0 has already started a challenge.
+        dados = Menu();
+        Assert.Equal(0, DATA.instance.gameMode);
+        dados.itens[2].pressionar();
+        Cena.Rodar(0.5f);
+        Assert.True(dados.prompt.gameObject.activeSelf);
+        dados.prompt.responder(1);
+        Cena.Rodar(0.1f);
+        Assert.Equal(1, DATA.instance.gameMode);
+        Assert.Equal(2, DATA.instance.challengeIndex);
+        Assert.NotEqual(1, DATA.instance.levelUpMode);
     }
 
     [Fact]
